Setting up the legacy bag view mixes two jobs in one loop: finding each slot's INDEX_IN_BAG leaf and attaching an observer to it. The loop has two identical failure branches, looks up the same observer array element again for every step, and ends by turning a comparison into two separate returns. Please simplify this setup so that a bad slot is handled in one place and the wiring reads straight through. Drop the needless temporary in the selection confirm handler too. Behaviour must stay the same: bad slots are skipped, the rest are wired, and the result is false if any slot failed.

The loop in InitInventoryView does two things for each slot. It first goes from viewDBRoot to a child branch and from there to the ":INDEX_IN_BAG" leaf, and then it creates an InvertoryDBObserver and registers it on that leaf. The lookup can fail in two ways, and each way has its own block that increments errorCount and continues. Those blocks are identical, so the policy for a bad slot is written twice, and anyone who changes it has to remember both copies.

The wiring half is also noisier than it needs to be. The expression mInvIndexDBObserver[i] appears four times: once to store the new object, twice to configure it and once to pass it to AddLeafObserver. After the loop, the method tests errorCount > 0, returns false, and otherwise returns true, which is a single boolean expression spread over several lines. OnConfirmSelects has a smaller case of the same thing: it copies selectedkey[0] into slot only to assign slot to index.index a few lines later.

I want to separate the lookup from the wiring. A private static helper, TryGetIndexLeaf, takes the database, the view root and the slot number, and hands back the leaf through an out parameter. It returns false if either the branch check or the leaf check fails. The loop then has one failure branch, which still increments errorCount and continues. The lookup needs no instance state, so static is accurate and makes it clear that the helper only reads the tree.

I considered moving the whole loop body into a helper that wires one slot and reports success. That would shorten the loop further, but it would move the array writes and the OnInventoryIndexChanged call away from the method that performs the setup, and it would touch lines that have nothing wrong with them. Joining the two checks with a logical or is not attractive either, because the leaf lookup needs a valid branch first, so the condition would have to contain an assignment. The Try form with an out parameter keeps the two steps in their natural order.

The order of effects matters more than the shape. GetLeaf must not be called with a branch that failed CheckBranchNode, and the helper returns before reaching it. The observer must have its slot number and its handler before it is registered, and the new lines configure a local observer, store it in mInvIndexDBObserver[i], and only then call AddLeafObserver. The leaf is still recorded in mInvViewDBLeaves[i] after registration. C# requires the out parameter to be assigned on every path, so the helper sets it to 0 at the start; the loop uses the value only when the helper returns true.

Take a view where slot 7 has a bad child branch and every other slot is sound. Today the first check fails for i equal to 7, errorCount becomes 1, the loop continues with slot 8, and the method returns false at the end. With the helper, TryGetIndexLeaf returns false for slot 7 without asking for a leaf, the single branch raises errorCount to 1, and errorCount == 0 evaluates to false. If slot 7 has a good branch but a bad leaf, the count and the result are the same. With no bad slot, errorCount stays 0 and both forms return true.

For the confirm handler, a selection of 12 and 30 gives index.index the value 12 today through slot, and it gets 12 directly from selectedkey[0] afterwards. The grid type remains TInventory.Legacy_Bag, and the swap request receives the same index and DefaultOperInvIndex.

Callers should notice nothing. The view is created through its parameterless constructor and stored in the manager's mInvViews array, and that constructor is untouched. A test should pin down the mixed case: one slot with a bad branch, another with a bad leaf, and the rest sound. It should expect a false result, no observer for the two bad slots, and one index notification for each sound slot. A second case with every slot sound should expect true.

@@ -15,6 +15,24 @@
     public class InvLegacyView : InvViewBase
     {
         public InvLegacyView() : base() { }
+
+        /// <summary>
+        /// Looks up the INDEX_IN_BAG leaf of one slot. Returns false when the slot's child branch
+        /// or the leaf itself is bad; indexLeaf is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryGetIndexLeaf(ZenraLix.DBRoot db, int viewDBRoot, int slot, out int indexLeaf)
+        {
+            indexLeaf = 0;
+
+            int childnode = db.GetChildBranch(viewDBRoot, slot);
+            if (!DBRoot.CheckBranchNode(childnode))
+            {
+                return false;
+            }
+
+            indexLeaf = db.GetLeaf(childnode, ":INDEX_IN_BAG");
+            return DBRoot.CheckLeafNode(indexLeaf);
+        }
 
         /// <summary>
         /// Bad child branches or leaves are counted and skipped. They make the result false, but
@@ -40,23 +58,18 @@
             int errorCount = 0;
             for (int i = 0; i < iInventorySlotCount; i++)
             {
-                int childnode = db.GetChildBranch(viewDBRoot, i);
-                if (!DBRoot.CheckBranchNode(childnode))
+                int indexLeaf;
+                if (!TryGetIndexLeaf(db, viewDBRoot, i, out indexLeaf))
                 {
                     errorCount++;
                     continue;
                 }
 
-                int indexLeaf = db.GetLeaf(childnode, ":INDEX_IN_BAG");
-                if (!DBRoot.CheckLeafNode(indexLeaf))
-                {
-                    errorCount++;
-                    continue;
-                }
-                mInvIndexDBObserver[i] = new InvertoryDBObserver();
-                mInvIndexDBObserver[i].mSlotObject = i;
-                mInvIndexDBObserver[i].inventoryChanged3 += OnInventoryIndexChanged;
-                db.AddLeafObserver(indexLeaf, mInvIndexDBObserver[i]);
+                InvertoryDBObserver observer = new InvertoryDBObserver();
+                observer.mSlotObject = i;
+                observer.inventoryChanged3 += OnInventoryIndexChanged;
+                mInvIndexDBObserver[i] = observer;
+                db.AddLeafObserver(indexLeaf, observer);
 
                 mInvViewDBLeaves[i] = indexLeaf;
 
@@ -64,10 +77,7 @@
                 OnInventoryIndexChanged(i);
             }
 
-            if (errorCount > 0)
-                return false;
-
-            return true;
+            return errorCount == 0;
         }
 
         public override uint GetIndexCount()
@@ -90,11 +100,10 @@
             {
                 return;
             }
-            int slot = selectedkey[0];
 
             UIInventoryIndex index;
             index.gridtype = TInventory.Legacy_Bag;
-            index.index = slot;
+            index.index = selectedkey[0];
 
             Singleton<PolishInventoryManager>.GetInstance().WantSwapPolishItems(index, DefaultOperInvIndex);
         }
